SetPayloadData can return false and still leave the record half changed. If a type-1318 body ends early, the gain, and sometimes the ID, have already been overwritten, and with notifications off nobody is told. The opposite also happens: a label over 255 characters is dropped, yet the call returns true with the new gain and ID beside the old label.

A payload should be taken whole or not at all. A refused one, including one with an over-long label, should return false, change nothing and raise no event. A record with an empty label must still be accepted.

SetPayloadData reads and writes in the same breath. It takes the gain byte and assigns it to REFGAIN_GAIN at once, assigns ID from the next four bytes unless isCopy is true, and only then tries the nested string payload that carries the label. Each step can throw, and each earlier step has already changed the record by then. The catch turns notifications back on and sets success to false, but it puts nothing back.

The comment in that catch says as much: any field assigned before the exception keeps its new value. So the behaviour is known, but it makes the false return misleading. A caller who sees false naturally assumes that the record is as it was, when it may hold a gain from one record and a label from another.

It is worse with sendNotifications false. The per-property events are suppressed while the fields are assigned, and the single record-wide event that stands in for them comes only at the end of the success path. On a failure the values change and no event follows, so anything bound to this object keeps showing the old gain.

The second half of the problem is the label. IsValidLabel accepts strings of at most 255 characters, and the setter drops a label that fails it without throwing. SetPayloadData never checks whether the label was taken, because for a type-1318 payload success turns false only through an exception. An over-long label therefore gives true, together with a record that mixes new and old values.

I take a record holding gain 18, ID 3 and label "Mic", and a three-byte body of 10, 0, 0 with isCopy and sendNotifications both false. Today the gain becomes 10, then BitConverter.ToUInt32 at index 1 throws because only two bytes are left. The call returns false and the record reads 10, 3, "Mic" with no event. With the new order the 10 only reaches a local value, the same exception is caught, and the record still reads 18, 3, "Mic".

For the other case I take the same starting record and a complete body with gain 30, ID 7 and a label of 300 letters. Today the setter clamps the gain to 24, the ID becomes 7, the label stays "Mic", and the call returns true. Afterwards it returns false and all three values stay at 18, 3 and "Mic", with no event.

The cause is the order of work, so the order is what I change. A private DecodePayload reads the whole body into a local STIMP013BeamformingMicREFGAIN, which already has exactly the three fields I need, and reports whether its label is acceptable. Only when that succeeds does SetPayloadData touch the properties.

The tempting shorter way is to copy the struct before decoding and put it back in the catch. That restores the values, but with notifications on the listeners have already been told about the gain by then, and would need a second round of events to learn that it went back. Reading first avoids announcing something that is then withdrawn, and it also covers the over-long label, which never throws.

I keep the assignments going through the setters rather than copying the local struct over the backing store. The gain is then still clamped to 24 instead of being refused, and with notifications on, a good payload still assigns gain, ID and label in that order. With notifications off, the record-wide event still fires once after the last assignment. The flag now goes off only when there is a complete record to store.

The empty label needs care. I have not confirmed what C1Packet.ByteArrayToPayload hands back for a zero-length string, and it may be a null array. Today Encoding.UTF8.GetString would throw on null, the call would return false, but gain and ID would already be in place. Under a strict rule that same record would lose its gain as well, which would be a step backwards, so a null nested body counts as an empty label and the record is accepted.

With isCopy true the stored ID must not move, and it doesn't, because that assignment keeps its condition. I do read the four ID bytes in both modes now. The label starts at offset 5 either way, so a body too short for the ID has no room for a label either and is not a complete record.

One route to a partial record remains: a PropertyChanged handler that throws while the values are being stored. The catch swallows that today and returns false, and I leave that alone. Rolling back at that point would undo values that other handlers have already been told about. I say so in the comment so that the guarantee is not read as wider than it is: it is about payloads that cannot be taken, not about faulty listeners.

As for callers, the containing beamforming mic object calls SetPayloadData with isCopy and sendNotifications passed along and does not use the result, so a half-applied record goes unnoticed there. After this it keeps its previous gain settings when the nested payload is bad. A caller that does look at the result sees one new outcome, false for an over-long label. Several comments describe the decode order, the flag and what survives a failure, and those have to follow the new behaviour.

A test should pin the short body with notifications on and off, checking all three values and that no event arrives. It should do the same for a 300-character label, and for a 255-character one that must be accepted. A round trip through GetPayloadData with an empty label guards the null case, a gain byte of 30 should still come out as 24, and a good payload with isCopy true should change gain and label while the ID stays put. With notifications off, that good payload should raise exactly one event.

@@ -3,9 +3,10 @@
  * fixed ranges, and converts the record to and from two other forms: a type-1318 binary payload,
  * and comma-separated text that uses sub-block number 6. All writes pass through the property
  * setters, including those from SetDefaultValues, SetValues and both decoders. Clamping,
- * validation and PropertyChanged events therefore apply on every path. The _SendNotification flag
- * is shared by all setters, which lets SetPayloadData silence them during a decode and raise one
- * record-wide event afterwards.
+ * validation and PropertyChanged events therefore apply on every path. SetPayloadData reads a whole
+ * payload body before it writes anything, so a payload that it cannot take in full changes no value
+ * and raises no event. The _SendNotification flag is shared by all setters, which lets
+ * SetPayloadData silence them while it stores a record and raise one record-wide event afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         #region STIMP013BeamformingMicREFGAIN Structure
 
         /// <summary>
-        /// Backing store for the three values. GetPayloadData serializes the fields one by one, so
-        /// the payload layout is defined there and not by this struct's layout attributes.
+        /// Backing store for the three values, and the holder for a decoded record until all of it
+        /// has been read. GetPayloadData and DecodePayload handle the fields one by one, so the
+        /// payload layout is defined there and not by this struct's layout attributes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct STIMP013BeamformingMicREFGAIN
@@ -40,8 +42,9 @@
         /// </summary>
         private STIMP013BeamformingMicREFGAIN _TIMP013BeamformingMicREFGAIN;
         /// <summary>
-        /// Shared by every setter on this instance. Only SetPayloadData turns it off, and it turns
-        /// it back on whether the decode succeeds or throws.
+        /// Shared by every setter on this instance. Only SetPayloadData turns it off, while it
+        /// stores a record that has already been read in full, and it turns it back on whether
+        /// that succeeds or throws.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -452,7 +455,7 @@
         /// <summary>
         /// Builds a type-1318 payload whose body is the gain (1 byte), the ID (4 bytes in
         /// BitConverter's machine byte order), then the label as a nested string payload, which is
-        /// the order SetPayloadData expects. Any exception turns into a false return, with payload
+        /// the order DecodePayload reads. Any exception turns into a false return, with payload
         /// holding only what was written before the failure.
         /// </summary>
         public virtual bool GetPayloadData(out C1Packet.SPayload payload)
@@ -484,8 +487,10 @@
         }
         /// <summary>
         /// Accepts only payloads of type 1318 and returns false for any other type without touching
-        /// the fields. The decoded gain is clamped to 24 by the setter. With isCopy true, the
-        /// stored ID is left as it is.
+        /// the fields. A body that ends early, or whose label is longer than 255 characters, is
+        /// refused in the same way: the result is false, no field changes and no event is raised.
+        /// The decoded gain is not a reason to refuse, since the setter clamps it to 24. With
+        /// isCopy true, the stored ID is left as it is.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -495,39 +500,42 @@
             {
                 try
                 {
-                    if (!sendNotifications)
+                    // Nothing on this instance is written until the whole body has been read and
+                    // its label is known to be acceptable.
+                    STIMP013BeamformingMicREFGAIN decoded;
+                    success = DecodePayload(payload, out decoded);
+
+                    if (success)
                     {
-                        _SendNotification = false;
+                        if (!sendNotifications)
+                        {
+                            _SendNotification = false;
+                        }
+
+                        // Goes through the setters, so the gain is clamped like any other write.
+                        REFGAIN_GAIN = decoded.REFGAIN_GAIN;
+                        if (!isCopy)
+                        {
+                            ID = decoded.ID;
+                        }
+                        Label = decoded.Label;
+
+                        // Stands in for the per-property events that were suppressed while the
+                        // values were stored.
+                        if (!sendNotifications)
+                        {
+                            _SendNotification = true;
+                            OnPropertyChanged("TIMP013BeamformingMicREFGAIN");
+                        }
                     }
-
-                    uint index = 0;
-                    REFGAIN_GAIN = payload.Payload[index++];
-                    if (!isCopy)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
-                    }
-                    // Skips the 4 ID bytes whether or not they were read, so the label always
-                    // starts at offset 5.
-                    index += sizeof(uint);
-                    // The label comes from the nested string payload at the current index, decoded
-                    // as UTF-8.
-                    C1Packet.SPayload StringPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    Label = Encoding.UTF8.GetString(StringPayload.Payload);
-
-                    // Stands in for the per-property events that were suppressed during the
-                    // decode.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        OnPropertyChanged("TIMP013BeamformingMicREFGAIN");
-                    }
                 }
 
                 catch
                 {
-                    // Turns notifications back on after a failure. Any field assigned before the
-                    // exception keeps its new value, for example the gain when the body is too
-                    // short to hold the ID.
+                    // Turns notifications back on after a failure. A body that could not be read
+                    // has changed no field at this point. Only an exception from a PropertyChanged
+                    // handler can arrive after the first write, and the values stored by then are
+                    // kept.
                     _SendNotification = true;
                     success = false;
                 }
@@ -667,6 +675,40 @@
             return success;
         }
         /// <summary>
+        /// Reads the body of a type-1318 payload into record without writing to this instance: the
+        /// gain (1 byte), the ID (4 bytes in BitConverter's machine byte order), then the label as
+        /// a nested string payload. Returns false if the label is one that cannot be stored. An
+        /// exception caused by a body that is too short is left to the caller.
+        /// </summary>
+        private bool DecodePayload(C1Packet.SPayload payload, out STIMP013BeamformingMicREFGAIN record)
+        {
+            record = new STIMP013BeamformingMicREFGAIN();
+
+            uint index = 0;
+            record.REFGAIN_GAIN = payload.Payload[index++];
+            // Read even when the caller will not store it, because a body without these 4 bytes is
+            // not a complete record. The label always starts at offset 5.
+            record.ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+            index += sizeof(uint);
+
+            // The label comes from the nested string payload at the current index, decoded as
+            // UTF-8. A nested payload without a body is an empty label.
+            C1Packet.SPayload StringPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+            if (StringPayload.Payload == null)
+            {
+                record.Label = string.Empty;
+            }
+            else
+            {
+                record.Label = Encoding.UTF8.GetString(StringPayload.Payload);
+            }
+
+            // The Label setter drops a label that fails this check without reporting it, so the
+            // check has to come before anything is stored. The gain and the ID are clamped by
+            // their setters and need no check here.
+            return IsValidLabel(record.Label);
+        }
+        /// <summary>
         /// Rejects null, and with a minimum length of 0 accepts every string of at most 255
         /// characters, including the empty one.
         /// </summary>
